A quest-line tile decides only once, while it is being filled, whether the player meets the requirements for joining. If the player meets them while the tile is on screen, it keeps its disabled look, its list of unmet requirements and no Join button. If they stop being met, Join stays on offer. An open quest line's tile should follow the player's current standing within a few seconds, in both directions. The list should shrink or grow to match, and the description should come back once nothing blocks joining. Tiles for quest lines that are not open should behave as they do now.

The restrictions are evaluated in exactly one place, PopulateRestrictionsPanel, and Initialize calls it as its last step. Whatever CheckQuestRestrictions answers at that moment is frozen into the tile: either the description is swapped for the restrictions panel, Join is hidden and the disabled material goes on, or the panel is hidden and the enabled material goes on. Nothing in that step arranges for the question to be asked again, so the tile is right only for as long as the player's standing does not move.

That matters because the panel is a to-do list. It tells the player what is missing, and the natural response is to go and fix it. When they have done so, the tile still shows the old list and has no Join button, which reads as if the requirement had not been counted. The opposite case is quieter but just as wrong: a tile that offered Join goes on offering it after a requirement stops being met.

There is a second gap that a recheck would run straight into. The failing branch calls SetActive(false) on the description panel, but the passing branch never turns it back on. It only hides the restrictions panel and sets the enabled material. A tile that goes from failing to passing would therefore end up with neither text area showing. The passing branch also relies on the Join button having been set earlier, as its comment says, and that no longer holds if the branch can run outside Initialize. Both have to be put right there.

The cleanest trigger would be an event saying that the player's standing has changed. I have no such event to hand here, and the mission controller's restriction checks in this code are plain questions with immediate answers. Inventing a signal would mean touching whatever grants quests, items or levels, which is far more than one tile should demand. Asking again at an interval uses only the two checks the tile already makes, so I choose a coroutine that repeats the existing step.

I pick two seconds as the pause. It is short enough that a player who has just met a requirement sees the tile react while still looking at it, and long enough that a handful of open tiles cost very little. I use WaitForSecondsRealtime so that a changed time scale does not stall the tile. The value is a constant, not a serialized field, because I see no reason yet for two prefabs to differ.

The repeated step goes through PopulateRestrictionsPanel itself and not through a slimmer copy. That way the first quest is looked up in the cloud-sync cache each time, and there is a single set of rules for what locked and joinable look like. Calling the whole of Initialize again would be the lazy alternative, but it also resets the border, restarts the timer and can fire the focus signal, which would drag the quest-line container back to the tile every two seconds.

Redrawing the panel on every pass would be wasteful and could flicker, so the tile has to know what it is already listing. I keep the positions of the failing entries within Restrictions as a list of integers and compare the new positions with SequenceEqual. If they match, the method returns before touching anything. Initialize clears that memory first, because the same positions could mean quite different requirements for a different quest line, and a call from outside must always draw.

Take an open quest line whose first quest has two restrictions, both unmet. Today the panel lists two entries. If the player then meets the first one, the panel still lists two, and if they meet the second, it still lists two, with Join hidden. With the recheck, the remembered positions start as 0 and 1. After the first requirement is met, the next pass gets only 1, which differs, so the panel is filled again with one entry. After the second, the combined check passes, the memory goes back to null, the description returns, the panel hides, Join appears and the enabled material is set.

Now take a tile with one restriction that passes when it is drawn. Today it shows Join from then on. If that restriction later fails, the next pass finds position 0 failing while nothing is remembered, so the comparison does not short-circuit: the description gives way to a one-entry panel, Join is hidden and the disabled material is applied. While the restriction keeps passing, the passing branch merely sets the same active flags and the same material again, which leaves the picture as it is.

Lifetime needs some care. StartCoroutine fails on an inactive game object, and Unity drops running coroutines when the object is deactivated, so a tile on a hidden screen would silently stop following the player. I start the loop only when isActiveAndEnabled is true, stop it in OnDisable, and start it again in OnEnable. OnEnable can also run before the tile has any data, most obviously right after instantiation, so the start has to tolerate a null _questLineData.

I do not want to redraw directly inside OnEnable, though. The panel probably creates or rearranges child objects when it is filled, and Unity objects to hierarchy changes while a parent is still being activated. The coroutine therefore yields one frame before its first check. A tile that comes back on screen is corrected on the following frame and not up to two seconds later, and after Initialize that early check simply finds the same answer.

Joining has to keep working as it does. The loop reads _questLineData on every turn and continues only while its State is Open, so once a quest line is no longer open there is nothing left to ask and it ends by itself. Initialize also stops any loop still running before starting another, so repeated calls cannot pile up several loops on one tile. Other code reaches this component through GetComponent on a tile's game object; the public Initialize and the button handlers keep their signatures, so that code is unaffected.

One thing still has to be checked: that the Initialize of the restrictions panel replaces its previous entries and does not append to them. The name suggests it replaces them, and a tile that is initialized twice while locked already depends on it, but a list that shrinks from two entries to one will depend on it visibly. If it appends, the remedy belongs in the panel.

A test should use a mission controller whose answers can be switched. It should start with two failing restrictions, let one pass, wait a little over the interval and expect one entry with Join still hidden, then let both pass and expect the description and Join visible with the panel hidden. It should also cover the return to failing, a tile disabled while the answer changes and then enabled again, and a tile that is not open, where the panel must stay untouched. Counting fills of the panel while nothing changes would pin down that an unchanged list is not redrawn.

@@ -5,9 +5,11 @@
  * panel built from the first quest's failing restrictions. Dependencies arrive through Zenject's
  * Construct, which must run before Initialize. Joining goes through the mission controller: its
  * callback re-runs Initialize with the returned data, may fire an intro dialogue, and then raises
- * the same details signal as the view button.
+ * the same details signal as the view button. While the quest line stays open, the restrictions
+ * are checked again at intervals, so the tile locks and unlocks as the player's standing changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using CaldaNex.Data.Cloudsync;
@@ -60,6 +62,22 @@
         private QuestLineData _questLineData;
 
         /// <summary>
+        /// Pause between two checks of an open quest line's restrictions, in real seconds.
+        /// </summary>
+        private const float RestrictionsRefreshSeconds = 2f;
+
+        /// <summary>
+        /// The running RefreshRestrictions coroutine, or null when none is running.
+        /// </summary>
+        private Coroutine _restrictionsRefresh;
+
+        /// <summary>
+        /// Positions, within the first quest's Restrictions, of the failing ones that the panel
+        /// lists now. Null while the tile is not locked, or not yet drawn for the current data.
+        /// </summary>
+        private List<int> _shownRestrictionIndices;
+
+        /// <summary>
         /// Zenject injection entry point. It only stores the services; nothing else on this
         /// component is usable until it has been called.
         /// </summary>
@@ -139,9 +157,15 @@
                 Highlight();
             }
 
-            // Runs last because, for an open quest line, it can hide the Join button and change
-            // the background material chosen earlier in this method.
+            // Forgets what the panel listed for earlier data, so that this call always draws it.
+            _shownRestrictionIndices = null;
+
+            // Runs after everything else is drawn because, for an open quest line, it can hide the
+            // Join button and change the background material.
             PopulateRestrictionsPanel(data);
+
+            // Keeps the result above up to date for as long as the quest line is open.
+            StartRestrictionsRefresh();
         }
 
         /// <summary>
@@ -273,6 +297,61 @@
         }
 
         /// <summary>
+        /// Resumes the restriction checks when the tile comes back on screen. Does nothing before
+        /// the first Initialize.
+        /// </summary>
+        private void OnEnable()
+        {
+            StartRestrictionsRefresh();
+        }
+
+        private void OnDisable()
+        {
+            StopRestrictionsRefresh();
+        }
+
+        /// <summary>
+        /// Replaces any running check loop with a new one. An inactive tile cannot run coroutines;
+        /// OnEnable starts the loop for it later.
+        /// </summary>
+        private void StartRestrictionsRefresh()
+        {
+            StopRestrictionsRefresh();
+
+            if (_questLineData != null && isActiveAndEnabled)
+            {
+                _restrictionsRefresh = StartCoroutine(RefreshRestrictions());
+            }
+        }
+
+        private void StopRestrictionsRefresh()
+        {
+            if (_restrictionsRefresh != null)
+            {
+                StopCoroutine(_restrictionsRefresh);
+                _restrictionsRefresh = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the restrictions again at intervals and ends once the quest line is not open.
+        /// </summary>
+        private IEnumerator RefreshRestrictions()
+        {
+            // The loop can be started from OnEnable, where the hierarchy must not be changed yet.
+            yield return null;
+
+            while (_questLineData.State == QuestLineState.Open)
+            {
+                PopulateRestrictionsPanel(_questLineData);
+                yield return new WaitForSecondsRealtime(RestrictionsRefreshSeconds);
+            }
+
+            _restrictionsRefresh = null;
+        }
+
+        /// <summary>
+        /// Runs from Initialize and then repeatedly from RefreshRestrictions.
         /// Applies only to open quest lines with at least one quest id, and uses only the first
         /// quest's restrictions from the cloud-sync cache. On any early return the restrictions
         /// panel, description panel and background material are left as they were.
@@ -302,11 +381,21 @@
             // their own, and the tile gets the disabled background with no Join button.
             if (quest.Restrictions != null && quest.Restrictions.Length > 0 && !_missionController.CheckQuestRestrictions(quest.Restrictions.ToList()))
             {
+                var failingIndices = Enumerable.Range(0, quest.Restrictions.Length)
+                    .Where(i => !_missionController.CheckQuestRestriction(quest.Restrictions[i]))
+                    .ToList();
+
+                // The tile is already locked with exactly these restrictions listed.
+                if (_shownRestrictionIndices != null && _shownRestrictionIndices.SequenceEqual(failingIndices))
+                {
+                    return;
+                }
+
+                _shownRestrictionIndices = failingIndices;
                 _descriptionPanelGameObject.SetActive(false);
                 _restrictionsPanel.gameObject.SetActive(true);
                 
-                var restrictions = quest.Restrictions.Where(x => !_missionController.CheckQuestRestriction(x)).ToList();
-                _restrictionsPanel.Initialize(restrictions);
+                _restrictionsPanel.Initialize(failingIndices.Select(i => quest.Restrictions[i]).ToList());
 
                 _joinButtonGameObject.SetActive(false);
                 _backgroundImage.material = _disabledBackgroundMaterial;
@@ -314,8 +403,12 @@
             else
             {
                 // No restrictions, or all of them pass: the panel is hidden and the enabled
-                // background is used. The Join button set earlier stays visible.
+                // background is used. The description and the Join button are shown again, since
+                // an earlier check may have hidden them.
+                _shownRestrictionIndices = null;
+                _descriptionPanelGameObject.SetActive(true);
                 _restrictionsPanel.gameObject.SetActive(false);
+                _joinButtonGameObject.SetActive(true);
                 _backgroundImage.material = _enabledBackgroundMaterial;
             }
         }
